A quest goal announces progress every time its stored number changes. When a single game event moves that number in several steps, the listener is called once per step and sees intermediate values that mean nothing to the player. A number that goes up and comes straight back is announced twice, although nothing has changed.

Goal controllers should be able to treat several changes as one step. Progress is then announced at most once, with the final number, and not at all if the number ends where it began or the goal is met. Controllers that don't ask for this must behave exactly as now.

The StateNumber setter is where progress gets announced. When the incoming value differs from m_state.Number it stores the value, asks IsConditionTrue, and calls m_conditionUpdated if the goal is still unmet. Each write is judged alone, so a subclass that reaches its new count through several assignments produces several callbacks. The setter has no notion of a group of writes, and a subclass can't supply one, because m_state and the callback are both private to the base class.

Take a goal that needs five, with the number at 1, and an event that writes 2, 3 and 4 in turn. Today the listener is called three times, once for each value. If the event writes 2 and then 1 again, it is called twice and the number is back where it started. The setter already ignores a write of the value it holds, so the intent is clearly that no change means no callback. That intent just doesn't reach beyond one assignment.

I want a protected method, ChangeAsOneStep, that takes an Action containing the writes. It remembers the number before running them and keeps the setter quiet meanwhile. Afterwards it compares the number with the remembered one and calls m_conditionUpdated once if they differ and the goal is unmet. With the same inputs, 2, 3 and 4 give one callback with the number at 4, and 2 followed by 1 gives none.

A subclass could instead add everything up in a local variable and assign once. That works for a plain loop, but not when the writes sit in separate helpers, or when one of them is Reset, which in a derived controller probably assigns StateNumber itself. A pair of begin and end methods would cover those cases too, but a forgotten end or an early return would leave the controller silent for good. Passing the work in as an Action lets the base class guarantee the ending.

The rule about met goals has to hold for a group as well. Going from 3 to 4 to 5 on that same goal gives one update today, for the 4, and none for the 5, since the step that meets the goal is reported by the subclass through ConditionReady. Grouped, it gives no update at all, because IsConditionTrue is asked only after the last write. ConditionReady itself is not held back: a subclass may call it inside the group or after it. Only the update callback is being gathered.

Nesting needs a decision. If one grouped helper calls another, the inner one should simply run its writes and leave the reporting to the outer one, otherwise the intermediate callbacks come back. A boolean is enough for that, because only the outermost call sets and clears it. It must be cleared before the callback goes out: a listener that causes another write of the number is starting a new change, and that write should be announced in the usual way.

If the passed code throws halfway, the numbers already written stay in the state. Today those writes would have been announced before the exception, so I do the comparison and the callback in a finally block and the listener still hears about the value that remains. The cost is that an exception from the listener at that point would replace the first one. I accept that, since staying silent would leave the listener out of step with the stored number.

Existing controllers such as AddFishToLakeQuestConditionController derive from this class and will not be grouping anything at first, so for them the flag is always false and the setter's test comes down to the present one. Tests should use a small subclass with a goal of five and pin the callback counts for the three sequences above, both grouped and ungrouped. They should also cover a nested group, a write made from within the callback, and a group that throws after its first write, followed by an ordinary write that must still be announced.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Shared base for every quest goal. It holds the saved state, the goal description and the two
 	/// callbacks; subclasses count game events into StateNumber and decide when the goal is met.
+	/// An event that moves the number in several steps can be wrapped in ChangeAsOneStep, so that
+	/// it is announced as a single update.
 	/// </summary>
 	public abstract class BaseQuestConditionController : IQuestConditionController 
 	{
@@ -34,6 +36,11 @@
 		/// The QuestConditionDescription.
 		/// </summary>
 		private IQuestCondition	m_questConditionDescription;
+
+		/// <summary>
+		/// True while ChangeAsOneStep runs; the StateNumber setter raises no update callback then.
+		/// </summary>
+		private bool	m_isInOneStep;
 		
 		#region Constructor
 		
@@ -66,13 +73,41 @@
 					m_state.Number	= value;
 					// The update callback fires only while the goal is still unmet. The step that
 					// meets it is reported by the subclass through ConditionReady instead.
-					if (!IsConditionTrue()) {
+					// Inside ChangeAsOneStep the callback waits until all the writes are done.
+					if (!m_isInOneStep && !IsConditionTrue()) {
 						m_conditionUpdated (this);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Runs several writes of StateNumber as one step. The update callback fires at most once,
+		/// after the last write, and only if the number has changed and the goal is still unmet.
+		/// </summary>
+		/// <param name="changes">The code that writes StateNumber.</param>
+		protected void ChangeAsOneStep (Action changes)
+		{
+			if (m_isInOneStep) {
+				// Part of a wider step, which reports for this one too.
+				changes ();
+				return;
+			}
+
+			int numberBefore	= m_state.Number;
+			m_isInOneStep	= true;
+			try {
+				changes ();
+			} finally {
+				// Cleared before the callback, so that a write made by the listener is reported as usual.
+				m_isInOneStep	= false;
+				// Numbers written before an exception stay in the state, so they are reported as well.
+				if (m_state.Number != numberBefore && !IsConditionTrue()) {
+					m_conditionUpdated (this);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Marks the condition as ready.
 		/// </summary>
